The paddle feels stiff. While a touch is held it moves toward the finger at one fixed speed, and it stops dead the moment the touch ends or it reaches the finger. Its movement also has no effect on the ball: the bounce angle depends only on where the ball lands. Designers want the paddle to speed up and slow down at a tunable rate and to glide to a stop after release. A paddle in motion should also add some spin to the bounce. Both must be off when left unset, so existing tuning behaves as it does now.

Today `Update` calls `move_toward` only while the input state is `NewTouch`, `Hold` or `Drag`. `move_toward` clamps the target between the level edges, inset by half the collider length. It then steps the paddle toward it with `Mathf.MoveTowards`, at `m_max_speed * m_status_effects.SlowFactor * Time.deltaTime` per frame. Nothing carries over between frames. The paddle jumps to full speed on the first frame of a touch, and it is motionless on the first frame after the touch ends or the target is reached. There is no notion of paddle velocity anywhere. So `bounce` cannot use it: it maps the hit offset, clamped to -1..1, linearly onto an angle of up to `m_max_bounce_angle` and ignores how the paddle is moving.

Both gaps have the same cause: the paddle keeps no velocity. I therefore keep one, `m_velocity`, in units per second, and expose it read-only as `Velocity`. Ball code or effects may want it later, and it costs nothing. Two serialized values drive the new behaviour. `m_acceleration` is the rate, in units per second squared, at which the paddle speeds up and slows down. `m_velocity_bounce_angle` is how many extra degrees a full-speed paddle adds to a bounce. Both are new fields, so on the existing prefab they deserialize as zero, and zero has to mean the current behaviour.

An alternative the code suggests is to keep `Mathf.MoveTowards` on position and smooth the target, for example by lerping the touch point. That would round off the start of a move, but it would never give a true glide after release. It would also give no speed value for the bounce. Integrating a velocity instead answers both needs with one state variable, so I rewrite the movement step as `update_movement(bool has_target, float target_x)`.

Each frame the new step works out a desired velocity. With a target, it takes the distance to the clamped target. The speed it aims for is the slowed maximum speed, capped by two limits. The first is the distance divided by the frame time, so that it never overshoots in a single frame. The second, when `m_acceleration` is positive, is `sqrt(2 * a * |distance|)`: the highest speed from which the paddle can still brake to rest exactly on the target. The sign follows the distance. `Mathf.Sign` returns 1 for zero, but the magnitude is zero then, so a paddle already on its target wants zero velocity. Without a target the desired velocity is zero, so a released paddle coasts down at the same rate it speeds up. The actual velocity then moves toward the desired one by `m_acceleration * deltaTime`. When `m_acceleration` is zero or less, it takes the desired value outright.

With `m_acceleration` at zero the old behaviour comes back. Take `m_max_speed` 10, no slow, a frame of 0.02 seconds, and a target 3 units to the right. The old code steps `MoveTowards` by at most 0.2, so the paddle moves 0.2. The new code gets a desired velocity of min(10, 3 / 0.02 = 150) = 10, adopts it at once, and moves 10 × 0.02 = 0.2. With the target only 0.05 away, both versions move exactly 0.05. On release, the old code does nothing. The new code with zero acceleration wants zero velocity, moves zero, and returns before touching the transform or the status effects, as before.

With `m_acceleration` at 50 and the same touch, the first frame wants 10, since the braking limit is sqrt(2 × 50 × 3) ≈ 17.3 and does not bind. The velocity only rises to 1, so the paddle moves 0.02. It reaches full speed after 0.2 seconds. When the finger lifts at full speed, it slows by 1 unit per second each frame and travels about 10² / (2 × 50) = 1 unit before stopping.

The edges need care. The old code clamps only the target, so a paddle left outside the inset range slides back in gradually. That can happen when `apply_collider_length` widens it at setup completion. I must not snap such a paddle inward, and momentum must never carry it past an edge. I clamp the integrated position between `min(min_x, position.x)` and `max(max_x, position.x)`. That lets the paddle move inward from anywhere, but never further out than it already is. If the clamp changes the intended position, the velocity is zeroed, so the paddle does not keep pressing into the wall or carry stored speed into the next frame. I also return early when `Time.deltaTime` is not positive. That avoids dividing by zero in the overshoot limit. With a zero frame time the old `MoveTowards` call did not move either.

Effect shedding stays tied to distance moved. The call to `reduce_effect_times` uses the actual position delta and its direction, exactly as before. A paddle that glides after release will therefore keep shaking off effects while it coasts. That fits the rule that moving shakes them off. If `SlowFactor` drops while the paddle is fast, the desired speed falls and the paddle decelerates at `m_acceleration` rather than instantly. This is a short transition and acceptable for a slow.

`Update` needs to say when the paddle has no target and when it must stop outright. While no ball is in play and no celebration runs, the paddle is meant to stay still, so the velocity is zeroed there. Otherwise a glide would resume when the ball launches. Stun and knockback already hold the paddle. The stun and knockback check now sits before the input read and also zeroes the velocity, because a stunned paddle drifting on would contradict the effect. The paused-world and no-level early return keeps the velocity untouched, so a paddle paused mid-glide resumes smoothly. The input read still happens only when needed: `WorldPoint` is read only for the touching states, otherwise the current x is passed with `has_target` false.

Level setup start and level quit both reset the velocity alongside `BallBounces`, `IsMagnetic` and the status effects. No speed from the previous level can leak into the next.

In `bounce`, I build the angle in degrees first: `offset * m_max_bounce_angle`. If `m_max_speed` is positive, I add `Mathf.Clamp(m_velocity / m_max_speed, -1, 1) * m_velocity_bounce_angle`, then clamp the total to ±`m_max_bounce_angle` before converting to radians. Dividing by the unslowed maximum means a slowed paddle imparts less spin, which feels right. With `m_velocity_bounce_angle` at zero, the added term is zero. Because the offset is already within -1..1, the final clamp cannot bite, so every existing bounce direction is unchanged. With 15 degrees of influence, a hit halfway to the right gives 30 degrees when still and 45 at full speed to the right. The same hit gives 15 at full speed to the left. A hit at the right end at full speed would be 75 degrees, and it is clamped to 60. `BallBounces` is still incremented first and the returned vector is still `(sin, cos)` of the angle.

The class summary and the `bounce` summary both describe movement and bounces in ways that become incomplete. I extend them to mention acceleration, gliding to a stop, and the spin from paddle motion.

A test should pin several things. With `m_acceleration` and `m_velocity_bounce_angle` at zero, positions per frame and bounce vectors must match the old formulas. With acceleration set, a held touch must reach a far target without overshooting it. A released paddle must come to rest after roughly v² / 2a. A paddle starting outside the inset range must move inward but never outward. Velocity must read zero after stun, when no ball is in play, and after level setup or quit. Finally, the bounce angle must never exceed `m_max_bounce_angle` whatever the paddle's speed.

@@ -2,9 +2,11 @@
 
 /// <summary>
 /// The player's paddle. While a ball is in play (and during the level celebration) it follows the
-/// touch sideways between the level edges, slowed or held by the status effects projectiles put on
-/// it; moving shakes those effects off sooner. Balls bounce off it at an angle set by where they
-/// hit, loot that touches it is collected, and its length is a dynamic difficulty value.
+/// touch sideways between the level edges, speeding up and slowing down at a set rate and gliding
+/// to a stop when the touch ends, slowed or held by the status effects projectiles put on it;
+/// moving shakes those effects off sooner. Balls bounce off it at an angle set by where they hit
+/// and by how fast it is moving, loot that touches it is collected, and its length is a dynamic
+/// difficulty value.
 /// </summary>
 public class Paddle : MonoBehaviourSingleton<Paddle>
 {
@@ -19,6 +21,10 @@
 	[SerializeField]
 	private float m_max_speed;
 	[SerializeField]
+	private float m_acceleration;
+	[SerializeField]
+	private float m_velocity_bounce_angle;
+	[SerializeField]
 	private float m_max_bounce_angle = 60f;
 	[SerializeField]
 	private float m_effect_reduction_per_unit;
@@ -26,6 +32,7 @@
 	private StatusEffectController m_status_effects;
 
 	private BoxCollider2D m_collider;
+	private float m_velocity;
 
 	public Transform LaunchTransformCenter { get { return m_launch_transform_center; } }
 
@@ -34,6 +41,11 @@
 	public Transform LaunchTransformRight { get { return m_launch_transform_right; } }
 
 	public DynamicDifficultyFloat ColliderLength { get { return m_collider_length; } }
+
+	/// <summary>
+	/// Sideways speed of the paddle in units per second; positive is to the right.
+	/// </summary>
+	public float Velocity { get { return m_velocity; } }
 
 	/// <summary>
 	/// Balls bounced off the paddle in the current level.
@@ -58,7 +70,8 @@
 	/// <summary>
 	/// Direction a ball leaves in after hitting the paddle: straight up at the centre, tilting
 	/// toward m_max_bounce_angle at either end; e.g. a hit halfway to the right end leaves at half
-	/// the angle to the right.
+	/// the angle to the right. A moving paddle tilts it further the way it moves, by up to
+	/// m_velocity_bounce_angle at full speed, never past m_max_bounce_angle.
 	/// </summary>
 	public Vector2 bounce(Ball ball)
 	{
@@ -66,19 +79,67 @@
 
 		float half_length = m_collider.size.x * 0.5f;
 		float offset = half_length > 0f ? Mathf.Clamp((ball.Position.x - transform.position.x) / half_length, -1f, 1f) : 0f;
-		float angle = offset * m_max_bounce_angle * Mathf.Deg2Rad;
+		float angle_degrees = offset * m_max_bounce_angle;
+
+		if (m_max_speed > 0f)
+		{
+			float speed_ratio = Mathf.Clamp(m_velocity / m_max_speed, -1f, 1f);
+			angle_degrees += speed_ratio * m_velocity_bounce_angle;
+		}
+
+		angle_degrees = Mathf.Clamp(angle_degrees, -m_max_bounce_angle, m_max_bounce_angle);
+		float angle = angle_degrees * Mathf.Deg2Rad;
 
 		return new Vector2(Mathf.Sin(angle), Mathf.Cos(angle));
 	}
 
-	private void move_toward(float target_x)
-	{
+	/// <summary>
+	/// Moves the paddle for this frame. With a target it speeds up toward it by m_acceleration,
+	/// braking in time to stop on it; without one it slows to a stop. An m_acceleration of zero or
+	/// less moves it at full speed at once and stops it at once when the touch ends.
+	/// </summary>
+	private void update_movement(bool has_target, float target_x)
+	{
+		float delta_time = Time.deltaTime;
+
+		if (delta_time <= 0f)
+		{
+			return;
+		}
+
 		float half_length = m_collider.size.x * 0.5f;
 		float min_x = MonoBehaviourSingleton<LevelManager>.Instance.EdgeLeft.transform.position.x + half_length;
 		float max_x = MonoBehaviourSingleton<LevelManager>.Instance.EdgeRight.transform.position.x - half_length;
 
 		Vector3 position = transform.position;
-		float new_x = Mathf.MoveTowards(position.x, Mathf.Clamp(target_x, min_x, max_x), m_max_speed * m_status_effects.SlowFactor * Time.deltaTime);
+		float max_speed = m_max_speed * m_status_effects.SlowFactor;
+		float desired_velocity = 0f;
+
+		if (has_target)
+		{
+			float distance = Mathf.Clamp(target_x, min_x, max_x) - position.x;
+			// Never overshoot the target within one frame, and leave room to brake before it.
+			float reachable_speed = Mathf.Abs(distance) / delta_time;
+
+			if (m_acceleration > 0f)
+			{
+				reachable_speed = Mathf.Min(reachable_speed, Mathf.Sqrt(2f * m_acceleration * Mathf.Abs(distance)));
+			}
+
+			desired_velocity = Mathf.Sign(distance) * Mathf.Min(max_speed, reachable_speed);
+		}
+
+		m_velocity = m_acceleration > 0f ? Mathf.MoveTowards(m_velocity, desired_velocity, m_acceleration * delta_time) : desired_velocity;
+
+		// A paddle left outside the edges (e.g. after growing) may still move back in, but never further out.
+		float intended_x = position.x + m_velocity * delta_time;
+		float new_x = Mathf.Clamp(intended_x, Mathf.Min(min_x, position.x), Mathf.Max(max_x, position.x));
+
+		if (new_x != intended_x)
+		{
+			m_velocity = 0f;
+		}
+
 		float delta = new_x - position.x;
 
 		if (delta == 0f)
@@ -114,6 +175,7 @@
 	{
 		BallBounces = 0;
 		IsMagnetic = false;
+		m_velocity = 0f;
 
 		// A fresh length is picked for every level; the assist points spent on it once the level's
 		// objects are loaded are applied when its setup completes.
@@ -124,6 +186,7 @@
 	private void on_level_quit_listener(LevelQuitSource source)
 	{
 		IsMagnetic = false;
+		m_velocity = 0f;
 		m_status_effects.reset();
 	}
 
@@ -147,22 +210,21 @@
 		// While a ball waits the touch aims it, so the paddle stays still.
 		if (MonoBehaviourSingleton<BallManager>.Instance.BallState != BallState.InPlay && !LevelCelebration.IsPlaying)
 		{
-			return;
-		}
-
+			m_velocity = 0f;
+			return;
+		}
+
+		if (m_status_effects.is_active(StatusEffectType.Stun) || m_status_effects.is_active(StatusEffectType.Knockback))
+		{
+			m_velocity = 0f;
+			return;
+		}
+
+		// Without a touch the paddle keeps no target and glides to a stop.
 		InputState input_state = InputHandler.Instance.InputState;
-
-		if (input_state != InputState.NewTouch && input_state != InputState.Hold && input_state != InputState.Drag)
-		{
-			return;
-		}
-
-		if (m_status_effects.is_active(StatusEffectType.Stun) || m_status_effects.is_active(StatusEffectType.Knockback))
-		{
-			return;
-		}
-
-		move_toward(InputHandler.Instance.WorldPoint.x);
+		bool has_target = input_state == InputState.NewTouch || input_state == InputState.Hold || input_state == InputState.Drag;
+
+		update_movement(has_target, has_target ? InputHandler.Instance.WorldPoint.x : transform.position.x);
 	}
 
 	private void OnTriggerEnter2D(Collider2D other)
